The care team factory works with primary keys one at a time only: creating, reloading or looking up several PatientCP_CareTeam rows means every caller writes its own loop and decides alone what to do about repeated keys and rows that are not there. Let callers hand over a whole set of Guid keys for each of these three operations and get the entities back in key order. Finding and reloading should treat a repeated key once and leave out keys that yield nothing. Creating should refuse a set with a repeated key before anything is created. Single-key calls must behave as they do now.

The three key-based operations here, CreateObject, ReplaceObject and FindObject, each accept exactly one Guid, wrap it in a one-element object array and pass it to the base class. That suits a single row, but a care team is naturally several rows. Anyone holding a handful of PatientCP_CareTeamUid values has to loop outside the factory, and each such loop has to answer the same questions about duplicates, missing rows and order.

What I want is a set-based counterpart to each operation, sitting next to its single-key method: CreateObjects, ReplaceObjects and FindObjects. Each takes an IEnumerable of Guid and calls the existing single-key method per key. Going through those methods rather than straight to the base means the key array is still built in one place per operation, and the set form cannot drift from the single form.

The obvious alternative for finding is one query: build a qualifier that joins the keys and hand it to Find. I decide against it. It would make the result depend on the qualifier text grammar and on however many keys that text can carry, it says nothing about the order of the rows, and it would help neither creation nor reloading. The price of my choice is that the work per key stays what a caller's own loop costs today, so this is a gain in convenience and consistency and not in speed.

The return type is IList rather than the IEntityObjectList that Find returns. The entity lists come out of the framework's own queries, and I have no query here to produce one. A plain list in key order is honest about what it is: a collection of individually obtained entities.

Repeated keys need different treatment by operation. For finding and reloading, a second occurrence adds nothing, so a small private helper, DistinctKeys, keeps the first occurrence of each key in the order given. For creating, a repeated key is a mistake in the input, and silently creating fewer objects than asked for would hide it. CreateObjects therefore compares the number of distinct keys with the number given and throws an ArgumentException before the first CreateObject call. That check covers only the set itself. If a key clashes with an object that already exists, whatever the base does for a single key happens at that point, and objects created for earlier keys remain.

Take the keys 1111, 2222 and 1111 (shortened), where only 1111 has a row. Today a caller loops and makes three FindObject calls, receiving the same entity twice and, in between, whatever the base gives for a missing row, which is probably null. With FindObjects there are two lookups and the result is a list with one element, the entity for 1111. The same three keys given to CreateObjects raise the ArgumentException with nothing created, whereas a loop over CreateObject gets through 1111 and 2222 before it reaches the repeat.

Leaving out missing rows rests on that null. If the base throws for an absent key instead, the exception simply passes through, as it does for a single key; that still has to be checked against the framework. An empty set yields an empty list in all three operations, since no key is ever passed on.

There is one trap in reloading. The keys may well come from a lazy projection over entities already in the context, and a reload may change the collection behind it while it is being enumerated. DistinctKeys reads the whole sequence into a list before the first ReplaceObject call, so the loop never walks the caller's sequence while rows are replaced. CreateObjects copies its input first for the same reason, and also because it has to go over the keys twice.

The new names are plural, so existing calls to the single-key methods resolve as before, and the code I know of that calls this factory uses the string form of Find, which I leave alone. The additions need System.Collections.Generic, and the header comment should mention the set-based methods. Tests should pin down key order, one entry for a repeated key when finding and reloading, omission of a missing row, the empty set, and above all that a repeated key given to CreateObjects leaves no new object in the context.

@@ -2,7 +2,8 @@
  * Typed lookup, creation and stored-procedure access to PatientCP_CareTeam entities for one
  * ObjectContext. Each method turns a Guid key, qualifier text or a stored-procedure name into a
  * call on the ObjectFactoryTable base or on the context, and returns the result typed as
- * PatientCP_CareTeam.
+ * PatientCP_CareTeam. The methods that take a set of Guid keys make the single-key call once per
+ * key and return a plain list in key order.
  */
 using System;
 using Neo.Core;
@@ -10,6 +11,7 @@
 namespace cyviRix.Prm.BusinessObject
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using Neo.Framework;
 
@@ -27,15 +29,64 @@
 			// PatientCP_CareTeamUid, in PatientCP_CareTeamMap.
 			return base.CreateObject(new object[]{pkvalue});
 		}
+		public IList<PatientCP_CareTeam> CreateObjects(IEnumerable<Guid> pkvalues)
+		{
+			// The whole set is checked before the first object is created, so a repeated key
+			// leaves nothing half done.
+			List<Guid> keys = new List<Guid>(pkvalues);
+			if(DistinctKeys(keys).Count != keys.Count)
+				throw new ArgumentException("Each key may be given only once.", "pkvalues");
+			List<PatientCP_CareTeam> created = new List<PatientCP_CareTeam>(keys.Count);
+			foreach(Guid key in keys)
+				created.Add(CreateObject(key));
+			return created;
+		}
 		public PatientCP_CareTeam ReplaceObject(System.Guid arg0)
 		{
 			// Calls the base ReloadObject with the same one-element key array that CreateObject
 			// and FindObject use.
 			return base.ReloadObject(new object[]{arg0});
 		}
+		public IList<PatientCP_CareTeam> ReplaceObjects(IEnumerable<Guid> pkvalues)
+		{
+			List<PatientCP_CareTeam> reloaded = new List<PatientCP_CareTeam>();
+			foreach(Guid key in DistinctKeys(pkvalues))
+			{
+				PatientCP_CareTeam member = ReplaceObject(key);
+				if(member != null)
+					reloaded.Add(member);
+			}
+			return reloaded;
+		}
 		public PatientCP_CareTeam FindObject(System.Guid arg0)
 		{
 			return base.FindObject(new object[]{arg0});
+		}
+
+		public IList<PatientCP_CareTeam> FindObjects(IEnumerable<Guid> pkvalues)
+		{
+			// Keys without a row are left out, so the result can be shorter than the key set.
+			List<PatientCP_CareTeam> found = new List<PatientCP_CareTeam>();
+			foreach(Guid key in DistinctKeys(pkvalues))
+			{
+				PatientCP_CareTeam member = FindObject(key);
+				if(member != null)
+					found.Add(member);
+			}
+			return found;
+		}
+		private static List<Guid> DistinctKeys(IEnumerable<Guid> keys)
+		{
+			// Keeps the first occurrence of each key in the order given. The sequence is read to
+			// its end here, because it may be a view on entities that a reload changes.
+			HashSet<Guid> seen = new HashSet<Guid>();
+			List<Guid> distinct = new List<Guid>();
+			foreach(Guid key in keys)
+			{
+				if(seen.Add(key))
+					distinct.Add(key);
+			}
+			return distinct;
 		}
 
 		public IEntityObjectList<PatientCP_CareTeam> Find(Qualifier q)
